The treasure maw ignores anything dropped on it while it is still digesting an earlier offering. Those items just lie there until it goes idle and they are dropped again. Two items dropped in the same moment also lose the first reward, because the second one silently overwrites it. The maw should hold a small backlog of offerings, a few at most, and pay each one out in turn.

Today `OnDroppedItem` only takes an item when `counter == 0`. It removes the item from `Main.items` and sets `valuedItem = item.value`. `Update` then shakes the maw and increments `counter` while `valuedItem > 0`. Once `counter` passes 180 it spawns a reward and resets both fields to 0. Any drop while `counter` is above 0 is ignored, and the item stays on the ground.

There is a second problem. `counter` is still 0 between a drop and the next `Update`, so a second drop in that window removes its item and overwrites `valuedItem`. The first offering is then gone with nothing paid for it. Both problems come from the maw having room for exactly one offering.

I want a short first-in, first-out backlog of positive values, capped by a small constant (`maxPending = 3`), so the maw cannot soak up an unlimited pile of items. I use `System.Collections.Generic.Queue<int>` fully qualified in the field declaration rather than adding an import for a single use.

I also change the busy test from `counter == 0` to `valuedItem <= 0`. `counter` is only ever non-zero while `valuedItem > 0`, so the two tests differ only in the same-tick case, and that case should queue rather than overwrite.

When the maw is busy and the backlog has room, the item is removed. Its value is queued only if it is positive. This keeps the existing rule that worthless items are swallowed without a reward, and such items still count against nothing in the queue. When the backlog is full, items are left where they fell, just as every busy-time drop is today.

At payout, after `counter` and `valuedItem` are reset, the next queued value, if any, is moved into `valuedItem`. The following `Update` carries on shaking and counting from 0, so each queued offering gets its own full 181 updates. Dequeued values are always positive, so nothing worthless ever starts a digest.

A worthless item dropped while the maw is idle still sets `valuedItem` to 0 or below. The next drop is then treated as idle, which matches today's behaviour.

First example: a value 2 item is dropped, then a value 1 item 60 updates later.
- Today: the second item is ignored, and only a gem or silk appears after 181 updates.
- New: the second item is swallowed and queued. The gem or silk appears on the 181st update, `valuedItem` becomes 1, and 181 updates after that tin, ash or firestarter appears.

Second example: value 1 then value 2 are dropped before any `Update`.
- Today: both items vanish and only the value 2 reward is paid.
- New: both rewards are paid, value 1 first.

Tests should cover four things:
- the queue order;
- the cap, where a fourth busy drop stays in `Main.items`;
- a worthless busy drop being removed without being queued;
- the same-tick case no longer losing a reward.

@@ -9,6 +9,9 @@
     public int frameCounter;
     public int counter;
     public int valuedItem;
+    // Values of offerings swallowed while the maw was still busy, paid out in order.
+    public System.Collections.Generic.Queue<int> pendingItems = new System.Collections.Generic.Queue<int>();
+    public const int maxPending = 3;
 	public override void Load()
 	{   
 		texture = Assets.Tiles["TreasureMaw"];
@@ -88,17 +91,31 @@
                 }
                 counter = 0;
                 valuedItem = 0;
+                // Move straight on to the next queued offering, if there is one.
+                if (pendingItems.Count > 0)
+                {
+                    valuedItem = pendingItems.Dequeue();
+                }
             }
         }
     }
     public override void OnDroppedItem(Item item)
     {
-        // Items are only taken while counter is 0. An item with value zero or less is still
-        // removed, but no reward follows.
-        if (counter == 0)
+        // An item dropped while the maw is idle is taken at once. While it is busy, up to
+        // maxPending more are swallowed and paid out in turn; further items are left where
+        // they fell. An item with value zero or less is still removed, but no reward follows.
+        if (valuedItem <= 0)
         {
             Main.items.Remove(item);
             valuedItem = item.value;
+        }
+        else if (pendingItems.Count < maxPending)
+        {
+            Main.items.Remove(item);
+            if (item.value > 0)
+            {
+                pendingItems.Enqueue(item.value);
+            }
         }
     }
     public override void Hit(Entity entity, float damage = 1)
